Aligned dimensions come out differently depending on which call creates them. When the caller chooses the arrowheads, the dimension is never oriented along the two measured points, so a sloping one keeps the default orientation. When the arrowheads come from the active style, the orientation is right but the line colour is never applied, and aligned dimensions measured on a circle or arc miss the colour too. Every aligned dimension should get the line colour, and both point-to-point forms should follow the measured line. Curve dimensions should keep taking their orientation from the curve.

There are two public ways to build an aligned dimension between two points, and each does a different half of the setup. The three-point form derives a direction from the extension points, crosses it with the view normal and hands the result to SetOcsFromPoints, but it never calls ApplyLineColor. The form that also takes arrowblk1 and arrowblk2 calls ApplyLineColor and stops there. Its own comment admits that no axes or OCS are set. Choosing arrowheads should not cost the dimension its orientation.

The missing orientation is the more serious half. The kind is set to DimType.aligned, which promises a dimension running parallel to the line between its extension points, yet nothing in that form passes the direction on. The later offset step cannot make up for it. As the three-point body shows, that step adds one common vector to all four ocsPoints. Adding the same vector to every point moves the frame without turning it, so whatever orientation the sdDimRotated constructor leaves is what the dimension ends up with.

Take extPt0 at (0,0,0) and extPt1 at (3,4,0), with a view normal of (0,0,1). In the three-point form dir is (3,4,0), and taking crossProd as the ordinary product of normal and direction, dir_new is (-4,3,0). SetOcsFromPoints therefore receives (0,0,0), (3,4,0) and (-4,3,0), a frame that lies along the sloping line with its second direction across it. The two directions are perpendicular, since 3 times -4 plus 4 times 3 is zero.

With the same points and explicit arrow names, the present lines compute none of this. The new dimension keeps its constructor frame, which is probably the plain world axes, and is only translated afterwards. The result is likely to be drawn and measured as if it were horizontal, with 3 where the distance between the points is 5. I cannot be sure of the measured figure without checking how sdDimRotated uses its frame, but the orientation is wrong either way. A horizontal pair such as (0,0,0) and (3,0,0) probably hides the fault.

The colour gap runs the other way. The three-point form goes from the dimension kind straight to the frame and then to the vertices, with no call to ApplyLineColor. The two builders that measure a circle or arc set DimType.aligned and then copy the curve's ocsPoints, also without that call. So of the four places that produce an aligned dimension, only the one with caller-chosen arrows applies the line colour. It is possible that AttachEntity gives some default colour, but then the explicit call in one form would still make it the odd one out.

The simplest cure would be to paste the frame code into one overload and the colour call into the other. That would repair today's symptoms and leave two nearly identical bodies, which a later edit to only one of them would make differ. I prefer to let the form with arrow names do all the work and have the three-point form forward to it with ActiveDimStyle.Dimblk1 and ActiveDimStyle.Dimblk2. The only real difference between the two is where the arrow names come from, and forwarding says exactly that.

Forwarding is safe for types, because the present code assigns Dimblk1 and Dimblk2 to BlockName, and the other form's parameters are plain strings going to the same kind of slot. The style's names are read slightly earlier, before the dimension is attached instead of just after, which should make no difference unless AttachEntity changes the active style. The vertex and offset steps being dropped from the three-point body have to match those of the receiving form. The opening comment describes one shared sequence for the builders, and I will compare the two bodies line by line.

Inside the surviving builder I keep the colour call where it is and set the frame straight after it, ahead of the first AddMeshVertex. That order matters. The three-point form already sets the OCS before any vertex exists, and the offset is computed from ocsPoints[3], so the frame has to be final by then. If SetOcsFromPoints ran after the shift it would overwrite the translated points and the text position would no longer agree with them. Taking over the same cross product also keeps the orientation identical for callers of the three-point form.

For the curve builders I add only the colour. It is tempting to give them the new frame as well, since they carry the same kind, but they deliberately clone the curve's ocsPoints. A circle or arc may lie in a plane that is not the view plane, and a frame built from the view normal would tilt the dimension out of the curve's plane. The copy also protects the source entity from the later shift. I place ApplyLineColor before the clone, so the frame still comes last and nothing about the copy changes.

One edge case deserves an honest word. If the two extension points coincide, dir is zero, the cross product is zero, and all three points given to SetOcsFromPoints are equal. The three-point form already does that, and the interactive aligned tool passes its start point with the pointer position, so that path is probably exercised at the start of a drag. The form with arrow names will now meet the same input. Whether SetOcsFromPoints tolerates it still has to be checked; I keep the existing treatment and the comment that describes it.

The same collapse happens when the measured line runs parallel to the view normal, because the cross product of parallel vectors is zero. An example is (0,0,0) to (0,0,3) seen from straight above. There is no meaningful in-plane direction for such a dimension, and the three-point form has the same limit today. Inventing a fallback axis would be a separate decision that affects results beyond the inconsistency I am addressing, so I leave it alone and do not claim otherwise.

Callers will notice two things. Aligned dimensions created with explicit arrow names turn to follow their points, and those created with style arrows or on a curve take the line colour. I know that the aligned tool and the code that adds dimensions to the drawing both use the three-point form, so they get the colour without any change on their side. Signatures and return types stay as they are. If one of those callers sets its own colour afterwards, that later setting should still win, which is worth confirming.

Several comments have to move with the code. The summary of the form with arrow names says it uses ApplyLineColor instead of SetOcsFromPoints, and the note inside it says no axes are set; both would become false. The opening description of the shared sequence mentions axes or OCS but not colour, so I add what an aligned dimension is guaranteed to receive. The summary above the three-point form can stay, since its OCS still comes from the extension points and the view normal and its arrows from the active style.

A test should build the dimension from (0,0,0) and (3,4,0) through both forms, giving the second the active style's arrow names, and check that differences between ocsPoints entries match. Comparing differences rather than absolute positions keeps the offset out of the question. It should also check that caller-chosen names still reach arrowBlocks. For the curve builders, a test should set a distinctive line colour, confirm the dimension carries it, and confirm that the source curve's own ocsPoints are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Builds drawing entities and attaches them to this drawing area: rotated, aligned, angular and
  * curve-based dimensions, leaders, images, points and text. The dimension builders share one
  * sequence. They create the entity, call AttachEntity, set the arrow block names, apply
- * ActiveDimStyle, link the text to this document and set axes or OCS. They then append five mesh
- * vertices and shift the four ocsPoints by one common offset. Create* methods attach an entity but
+ * ActiveDimStyle, link the text to this document and set axes or OCS. Aligned dimensions always
+ * get the line color as well, and an OCS built from the extension points or copied from the
+ * measured curve. The builders then append five mesh vertices and shift the four ocsPoints by one
+ * common offset, which moves the OCS but never turns it. Create* methods attach an entity but
  * never call AddObject. Add* methods call a Create* method, then AddObject, and for text also
  * RegenAll. Many overloads only fill in defaults and forward to a fuller overload.
  */
@@ -291,17 +293,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sdDimRotated CreateDimensionAlign(Point3D extPt0, Point3D extPt1, Point3D textPos)
         {
+            // Only the source of the arrow names differs between the two aligned overloads.
+            return CreateDimensionAlign(extPt0, extPt1, textPos, ActiveDimStyle.Dimblk1, ActiveDimStyle.Dimblk2);
+        }
+
+        /// <summary>
+        /// Fullest aligned overload; the other point-to-point one forwards here. Arrow names come
+        /// from the caller, the line color from ApplyLineColor, and the OCS is built from the two
+        /// extension points and the view normal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sdDimRotated CreateDimensionAlign(Point3D extPt0, Point3D extPt1, Point3D textPos, string arrowblk1, string arrowblk2)
+        {
             sdDimRotated dim = new sdDimRotated(this);
             AttachEntity(dim);
 
-            dim.arrowBlocks[0].BlockName = ActiveDimStyle.Dimblk1;
-            dim.arrowBlocks[1].BlockName = ActiveDimStyle.Dimblk2;
+            dim.arrowBlocks[0].BlockName = arrowblk1;
+            dim.arrowBlocks[1].BlockName = arrowblk2;
 
             dim.SetDimStyle(ActiveDimStyle);
 
             dim.Text.document = this;
 
             dim.dimKind = DimType.aligned;
+
+            ApplyLineColor(dim);
 
             // Example: with extPt0 (0,0,0), extPt1 (3,0,0) and a view normal along Z, dir is
             // (3,0,0). The cross product is perpendicular to both dir and the normal, so it lies
@@ -315,57 +331,9 @@
             dir_new.crossProd(normal, dir);
 
             // The OCS is set before any vertex is added, from three points: the two extension
-            // points and extPt0 moved along the perpendicular.
+            // points and extPt0 moved along the perpendicular. The offset step below only moves
+            // it, so its orientation has to be right here.
             SetOcsFromPoints(dim, extPt0, extPt1, extPt0 + dir_new);
-
-            sdVertex pt0 = new sdVertex(extPt0, dim);
-            dim.AddMeshVertex(pt0);
-
-            sdVertex pt1 = new sdVertex(extPt1, dim);
-            dim.AddMeshVertex(pt1);
-
-            sdVertex pt2 = new sdVertex(new Point3D(0, 0, 0), dim);
-            dim.AddMeshVertex(pt2);
-
-            sdVertex pt = new sdVertex(textPos, dim);
-            dim.AddMeshVertex(pt);
-
-            //vertex 2 for text offset
-            pt = new sdVertex(textPos, dim);
-            dim.AddMeshVertex(pt);
-            // The text-offset steps follow the same order as the rotated overloads.
-            dim.OffsetVertex(2, textPos);
-
-            Point3D text_offset = dim.VertexList[2] - dim.ocsPoints[3];
-            for (int i = 0; i < 4; i++)
-            {
-                dim.ocsPoints[i] += text_offset;
-            }
-            return dim;
-        }
-
-        /// <summary>
-        /// This aligned variant takes its arrow names from the caller and uses
-        /// ApplyLineColor instead of SetOcsFromPoints.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sdDimRotated CreateDimensionAlign(Point3D extPt0, Point3D extPt1, Point3D textPos, string arrowblk1, string arrowblk2)
-        {
-            sdDimRotated dim = new sdDimRotated(this);
-            AttachEntity(dim);
-
-            dim.arrowBlocks[0].BlockName = arrowblk1;
-            dim.arrowBlocks[1].BlockName = arrowblk2;
-
-            dim.SetDimStyle(ActiveDimStyle);
-
-            dim.Text.document = this;
-
-            dim.dimKind = DimType.aligned;
-
-            // No axes or OCS are set in this variant. The offset step below therefore reads
-            // ocsPoints[3] as the new sdDimRotated holds it.
-            ApplyLineColor(dim);
 
             sdVertex pt0 = new sdVertex(extPt0, dim);
             dim.AddMeshVertex(pt0);
@@ -522,6 +490,10 @@
 
             dim.dimKind = DimType.aligned;
 
+            // Same line color as the point-to-point aligned dimensions. The OCS still comes from
+            // the curve, whose plane need not be the view plane.
+            ApplyLineColor(dim);
+
             // Clone gives the dimension its own array. Reassigning its slots in the offset loop
             // then leaves the curve's array slots unchanged.
             dim.ocsPoints = (Point3D[])pointArray.Clone();
@@ -600,6 +572,9 @@
             dim.Text.document = this;
 
             dim.dimKind = DimType.aligned;
+
+            // Line color as for every aligned dimension; the OCS is the curve's own.
+            ApplyLineColor(dim);
 
             // The cloned array is shifted below, so the source curve's slots are left as they
             // were.
